Sibling categories in the property tree can only come out alphabetically. Properties registered without a category land under "Other", which then sits in the middle of the sheet, for example between "Network" and "Paths", and a category that users need first cannot be put at the top without a contrived name. Let the code that fills the builder give any category, at any depth, a numeric position among its siblings, with ties still sorted by name. Giving a position to a category that never receives a property must not make it appear or affect flattening. Trees without positions must stay as they are.

Today the order of categories is fixed inside Complete. It takes the keys of _ChildContextsByName, sorts them with StringComparer.OrdinalIgnoreCase and builds one CategoryNode per key. Nothing a caller passes in can influence that, so the only lever over position is the category's name, which is also the text handed to CategoryNode.

The builder's own default makes this awkward. RegisterNode sends a node with a null or empty path to DefaultCategory, "Other", and a catch-all is normally expected at the end of a list. Take three registrations, one under "Paths", one under "Network" and one with no category. The present lines return Network, Other, Paths. The leftovers end up in the middle only because of the letter O.

I could special-case DefaultCategory and always sort it last, but that would change the result for every existing tree where a sibling sorts after "Other", and it would do nothing for a category that belongs at the top. Keeping registration order instead would make the layout depend on the sequence of RegisterNode calls, and it would be all or nothing. An integer per category, defaulting to 0, is the smallest thing that covers both ends: negative values move a category up and positive ones move it down. When every value is 0 the first sort key is constant and the existing name comparison decides alone.

The entry point belongs on the builder, beside RegisterNode, and should accept a path in the same form. I call it SetCategorySortOrder, with the number first so that the path can remain a params array. The fallback to DefaultCategory moves into a small helper, NormalizeCategory, that both methods use. That way SetCategorySortOrder(1) with no path addresses the same "Other" that RegisterNode uses, and callers do not have to repeat a name that is a private constant here.

The delicate part is a position given to a category that ends up unused. The obvious implementation walks the path with ProvideCategory and stores the number on the resulting context. But Complete emits a CategoryNode for every entry in the dictionary, so setting up "Other" in advance would produce an empty "Other" whenever every property has a category. Requiring callers to set positions only for categories that are in use would avoid that, but it is a fragile rule, since the code that arranges a sheet may not know which categories will be filled.

Flattening has the same trap. The shortcut tests _ChildContextsByName.Count == 1. Suppose all nodes sit under "X", a position has been given to "Other", and Complete is called with flattenIfPossible set to true. If the unused entry counted, the count would be 2 and the root would return an "X" category instead of the contents of X. A setting that is only about order would then change the shape of the tree.

So I separate knowing about a category from providing it. ReserveCategory does the lookup and creation, and ProvideCategory calls it and then marks the context with _IsProvided. SetCategorySortOrder walks with ReserveCategory only. Complete first collects the provided entries and uses that list for both the flatten test and the loop. I deliberately do not filter on whether a context has content: a caller can obtain a category through ProvideCategory and leave it empty, it gets a node today, and it should keep getting one. ReserveCategory and SortOrder stay internal, because a category reached that way would be hidden for no reason an outside caller could see.

With the new lines, the first example plus SetCategorySortOrder(1) gives Network, Paths, Other. Adding a "General" category with order -1 puts it ahead of Network. In the flattening example, "Other" is reserved but not provided, so the list holds only X and its contents come back directly, as they do without any position. For a nested path such as ("X", "Y"), the number lands on Y and competes only with the other children of X; X itself stays at 0.

Some limits follow from the existing lookup. Names are case-sensitive, so a position for "other" does not apply to "Other". Setting a position twice keeps the last value. A position has no effect on direct nodes, which still follow the categories of their context. When the top is flattened away, the position of the collapsed category no longer matters, while those of its children still do. The header comment describes the ordering as purely by name, so it has to mention the sort order as well.

A test should pin the default order with no positions set, "Other" moved last, a negative value moved first, and a tie at the same number resolved by name regardless of case. It should also cover setting the position before and after registration with equal results, and a nested path. Two more cases guard the trap: a positioned but unused category must be absent from the result, and it must not stop a single remaining category from being flattened. An empty category obtained through ProvideCategory should still produce its node.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of property-sheet nodes from flat registrations that each carry a category path.
  * RegisterNode walks, or creates, one NodeInsertionContext per path segment under a shared root.
- * Complete turns each context into a CategoryNode, ordered case-insensitively by name, followed by
+ * Complete turns each context into a CategoryNode, ordered by its sort order (0 unless changed with
+ * SetCategorySortOrder) and then case-insensitively by name, followed by
  * that context's direct nodes sorted by Name. Example: A registered under ("X","Y") and B with no
  * category give root categories "Other" holding B and "X" holding "Y" holding A.
  */
@@ -18,11 +19,28 @@
 			Dictionary<string, NodeInsertionContext> _ChildContextsByName = new Dictionary<string, NodeInsertionContext>();
 			List<ObservablePropertySheet.SinglePropertyNodeBase> _DirectNodes = new List<ObservablePropertySheet.SinglePropertyNodeBase>();
 
+			// Stays false while the category is only known through its sort order. Complete skips
+			// such categories.
+			bool _IsProvided;
+
+			internal int SortOrder { get; set; }
+
 			/// <summary>
 			/// Repeated names return the same context; the lookup is case-sensitive, so "Foo" and
 			/// "foo" become separate categories.
 			/// </summary>
 			public NodeInsertionContext ProvideCategory(string name)
+			{
+				NodeInsertionContext context = ReserveCategory(name);
+				context._IsProvided = true;
+				return context;
+			}
+
+			/// <summary>
+			/// Returns the same context as ProvideCategory, but does not make the category appear
+			/// in the completed tree.
+			/// </summary>
+			internal NodeInsertionContext ReserveCategory(string name)
 			{
 				NodeInsertionContext context;
 				if(!_ChildContextsByName.TryGetValue(name, out context))
@@ -40,19 +58,21 @@
 
 			public ObservablePropertySheet.NodeBase[] Complete(bool flattenIfPossible = false)
 			{
+				var categories = _ChildContextsByName.Where(x => x.Value._IsProvided).ToList();
+
 				// Flattening repeats down a chain of single categories. Example: a root whose only
 				// content is "X" holding only "Y" returns Y's contents directly.
-				if (flattenIfPossible && _ChildContextsByName.Count == 1 && _DirectNodes.Count == 0)
-					return _ChildContextsByName.Values.First().Complete(flattenIfPossible);
+				if (flattenIfPossible && categories.Count == 1 && _DirectNodes.Count == 0)
+					return categories[0].Value.Complete(flattenIfPossible);
 
 				List<ObservablePropertySheet.NodeBase> result = new List<ObservablePropertySheet.NodeBase>();
 
-				foreach (string name in _ChildContextsByName.Keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+				foreach (var category in categories.OrderBy(x => x.Value.SortOrder).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
 				{
-					var categoryNode = new ObservablePropertySheet.CategoryNode(name);
+					var categoryNode = new ObservablePropertySheet.CategoryNode(category.Key);
 					// Children are always built unflattened, so only the top of the tree can
 					// collapse.
-					foreach(var child in _ChildContextsByName[name].Complete(false))
+					foreach(var child in category.Value.Complete(false))
 						categoryNode.Nodes.Add(child);
 					result.Add(categoryNode);
 				}
@@ -76,14 +96,33 @@
 
 		const string DefaultCategory = "Other";
 		readonly NodeInsertionContext _RootContext = new NodeInsertionContext();
+
+		// A null or empty path, or a path made of a single null, stands for "Other".
+		static string[] NormalizeCategory(string[] category)
+		{
+			if (category == null || category.Length == 0 || category.Length == 1 && category[0] == null)
+				return new[] { DefaultCategory };
+			return category;
+		}
+
+		/// <summary>
+		/// Places a category among its siblings: lower values come first, equal values are sorted
+		/// by name, and the default is 0. Can be called before or after registering nodes; a
+		/// category that is never provided otherwise does not appear in the tree.
+		/// </summary>
+		public void SetCategorySortOrder(int sortOrder, params string[] category)
+		{
+			var context = _RootContext;
+			foreach (var c in NormalizeCategory(category))
+				context = context.ReserveCategory(c);
+
+			context.SortOrder = sortOrder;
+		}
+
 		public void RegisterNode(ObservablePropertySheet.SinglePropertyNodeBase node, params string[] category)
 		{
-			// A null or empty path, or a path made of a single null, puts the node under "Other".
-			if (category == null || category.Length == 0 || category.Length == 1 && category[0] == null)
-				category = new[] { DefaultCategory };
-
 			var context = _RootContext;
-			foreach (var c in category)
+			foreach (var c in NormalizeCategory(category))
 				context = context.ProvideCategory(c);
 
 			context.AddNode(node);
